A TTA file carries a checksum for its header, its seek table and every frame, but the decoder checks none of them. A frame with a few wrong bits that still decodes is played as noise, and nobody is told. For a lossless format that is the wrong outcome.

Check all three. A frame that fails should be played as silence, like any other damaged frame. A header or seek table that fails should not stop the file opening, but the diagnosis should say so. When more than one frame is damaged, the diagnosis should give the number, counting each frame once.

The decoder already has a policy for damage: when a frame cannot be decoded, its samples are cleared, a sentence goes into Diagnostic, and the frame keeps its full length so that position and duration stay in step. The weakness is in how damage gets noticed. The only question asked is whether DecodeSamples returns true. That tells me whether the bits could be read as some sequence of samples, which is a much weaker claim than their being the samples the encoder wrote.

An adaptive code makes the gap wide. A flipped bit probably still reads as a legal value, and because the coder and filter adapt from what they have just decoded, the error then most likely spreads through the rest of the frame. If the frame happens to end within its bits, DecodeSamples says yes, every sample is multiplied by the scale and played, and Diagnostic goes on saying "ready". The listener gets up to a second of noise from a file described as perfectly lossless.

The file itself holds the answer. The comment on HeaderBytes admits that four bytes are read and never examined, and the one above the seek table says its CRC is something nothing need check. Each frame likewise closes with four bytes of CRC. All three are the ordinary reflected CRC-32, with polynomial 0xEDB88320, all ones at the start and an inversion at the end, stored least significant byte first. One table and one short loop therefore serve all of them, and I need no extra library.

I want one helper that takes a buffer and a count, treats the last four bytes as the stored checksum, and compares it with the checksum of what comes before. The header passes its 22 bytes, so 18 are covered. The table passes its whole buffer, and a frame passes its size. Keeping the split between body and checksum in one place avoids three slightly different pieces of offset arithmetic.

For frames, the check goes ahead of DecodeSamples in the same condition. A mismatch then falls into the existing else branch and gets the silence it already provides, with the same length and bookkeeping. The alternative is to decode first and use the checksum only to comment on the result, but that leaves the noise playing, which is the actual complaint. Running it first also means no decoding work is spent on bytes already known to be wrong.

DecodeSamples stays in the condition, because a matching checksum shows only that the bytes are as written. A file could have been written wrongly in the first place, and such a frame should still come out as silence. I leave its signature and its size argument alone, so anything that calls it directly with hand-made bytes is not suddenly asked to supply a valid checksum.

Header and table deserve gentler treatment. Refusing to open on a mismatch would take away files that play today, perhaps because some tool edited a header field and never recomputed the checksum. The fields may be perfectly usable, and the frames now vouch for themselves. So Open still returns true, and Diagnostic reads "ready, but " followed by which part failed. ReadHeader already hands back an empty string on success that Open ignores, so that is a natural channel for the remark and needs no new field.

Suppose the header is at offset 0 and there are three frames. Today the table buffer is 12 bytes, the table starts at 22, and the frame data starts at 22 + 12 + 4 = 38. With the checksum read as part of the buffer, the buffer is 16 bytes and the data starts at 22 + 16 = 38, the same place. The length check against the stream still asks for 12 + 4 bytes after the header, so no file that passes it now is turned away by it later.

A wrong entry in the table is worth thinking through. The offsets are a running sum, so one bad length shifts every later frame. Today those frames are read from the wrong place and whatever decodes is played. With the check they almost certainly fail and become silence, and the remark made at opening explains why. Rebuilding the offsets by searching for frame boundaries is conceivable, but it is a separate and much larger piece of work.

The diagnosis for frames also needs some care, since more damage will now be found. At present each damaged frame overwrites the sentence about the one before. If frames 3 and 7 are bad, the text ends up as "frame 7 of the TTA file is damaged and was played as silence", and frame 3 is forgotten. I want that to read "2 frames of the TTA file are damaged and were played as silence, the latest being frame 7". With only one bad frame the sentence keeps its present wording exactly.

Counting calls for a little memory, because a listener can seek back and play the same bad frame again. A plain counter would climb with every replay and claim more damage than there is. One flag per frame, allocated alongside the offsets and sizes, settles it: frame 3 played twice still counts as one, and going back to it after frame 7 gives a count of 2 with frame 3 named as the latest. A frame's sentence replaces any remark left by opening, which I accept, since silence that was actually played is the more pressing news.

As for callers, the code that opens a track reads Diagnostic only when Open returns false, and those messages do not change. The converter reads NativeBits, which this does not touch. Whether anything compares Diagnostic with "ready" exactly still has to be checked, though an intact file gives that same word. The cost is one pass over the bytes of each frame, a table lookup and a shift apiece, which is probably small beside decoding the same bytes.

The tests should pin the arithmetic first: the checksum of the ASCII digits 1 to 9 is 0xCBF43926, and of no bytes at all it is 0. After that, take a good file and flip one bit in the body of a frame. Today that frame may well come out as nonzero samples with Diagnostic at "ready"; afterwards it must be all zeros for its full length, with neighbouring frames unchanged and Diagnostic naming it.

Three further cases are worth having. Changing only the stored checksum of the header must leave Open returning true with the same samples and a diagnosis that mentions the header; the same done to the table must mention the seek table, and doing both must mention both. Damaging two frames and replaying one of them must report 2 and not 3. Finally, an untouched file must decode to the same samples as before and still say "ready", which is the case that would catch a wrong polynomial or byte order at once.

@@ -21,10 +21,16 @@
 sealed class TtaDecoder : ITrackDecoder, IDisposable
 {
   /// <summary>
-  /// The fields read end at byte 18; the remaining four bytes are read with the header but never
-  /// examined.
+  /// The fields read end at byte 18; the remaining four bytes are the CRC of the eighteen before
+  /// them.
   /// </summary>
   const int HeaderBytes = 22;
+
+  /// <summary>
+  /// The header, the seek table and every frame close with a CRC-32 of their own bytes, stored
+  /// least significant byte first.
+  /// </summary>
+  const int CrcBytes = 4;
 
   /// <summary>Diagnosis, and the mark "opened this file's bytes first".</summary>
   public string Diagnostic { get; private set; } = "not opened";
@@ -52,7 +58,16 @@
   int _bytes;                // and their length
   long _at;                  // the bit reader's position, in bits
 
+  /// <summary>
+  /// _damaged marks the TTA frames found damaged so far, and _damagedCount is how many are marked,
+  /// so a frame played twice is still counted once.
+  /// </summary>
+  bool[] _damaged = [];
+  int _damagedCount;
+
   static readonly uint[] Shift1 = MakeShift1();
+
+  static readonly uint[] CrcTable = MakeCrcTable();
 
   /// <summary>One channel's filter and coder state, as the encoder ran it.</summary>
   sealed class Channel
@@ -127,7 +142,9 @@
       if (!ReadHeader(out string why)) { Diagnostic = why; return false; }
       // Seek(0) only resets the read state; nothing is decoded until Read asks.
       Seek(0);
-      Diagnostic = "ready";
+      // A header or seek table that fails its CRC is remarked on but played all the same, because
+      // every frame has a CRC of its own.
+      Diagnostic = why.Length == 0 ? "ready" : "ready, but " + why;
       return true;
     }
     catch (Exception ex)
@@ -147,6 +164,8 @@
     s.Position = at;
     if (ReadFully(s, header, HeaderBytes) < HeaderBytes)
     { why = "the TTA file ends inside its header"; return false; }
+    // Only noted for now: the fields may still make sense, and the checks below decide that.
+    bool headerIntact = CrcMatches(header, HeaderBytes);
 
     int format = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(4));
     int channels = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(6));
@@ -171,23 +190,27 @@
     _lastFrameLength = (int)(samples % _frameLength);
     long frames = samples / _frameLength + (_lastFrameLength != 0 ? 1 : 0);
 
-    // The seek table after the header: a 32-bit length per frame, and the
-    // CRC of the table that nothing need check.
+    // The seek table after the header: a 32-bit length per frame, and then
+    // the CRC of those lengths.
     long tableAt = at + HeaderBytes;
     // Checked against the stream length before allocating, so a huge sample count in a damaged
     // header fails here instead of at the allocation.
-    if (tableAt + frames * 4 + 4 > s.Length)
+    if (tableAt + frames * 4 + CrcBytes > s.Length)
     { why = "the TTA file ends inside its seek table"; return false; }
-    var table = new byte[frames * 4];
+    var table = new byte[frames * 4 + CrcBytes];
     s.Position = tableAt;
     if (ReadFully(s, table, table.Length) < table.Length)
     { why = "the TTA file ends inside its seek table"; return false; }
+    // A wrong length shifts every frame after it, and those frames then fail their own CRCs.
+    bool tableIntact = CrcMatches(table, table.Length);
 
     _frameCount = (int)frames;
     _frameStart = new long[_frameCount];
     _frameSize = new int[_frameCount];
-    // Frame data starts after the table and its four trailing bytes.
-    long data = tableAt + table.Length + 4;
+    _damaged = new bool[_frameCount];
+    _damagedCount = 0;
+    // Frame data starts right after the table, whose length here takes in its CRC.
+    long data = tableAt + table.Length;
     for (int f = 0; f < _frameCount; f++)
     {
       uint size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan(f * 4));
@@ -205,7 +228,14 @@
     _decoded = new float[_frameLength * channels];
     _state = new Channel[channels];
     for (int i = 0; i < channels; i++) _state[i] = new Channel();
-    why = "";
+    // Empty when all is well, else a remark for the diagnosis of a file that opens regardless.
+    why = (headerIntact, tableIntact) switch
+    {
+      (true, true) => "",
+      (false, true) => "the TTA file's header does not match its checksum",
+      (true, false) => "the TTA file's seek table does not match its checksum",
+      _ => "neither the TTA file's header nor its seek table matches its checksum",
+    };
     return true;
   }
 
@@ -279,7 +309,9 @@
     _nextFrame++;
 
     int total = length * Channels;
-    if (DecodeSamples(_packet, size, length))
+    // The CRC is asked first, because wrong bits often still decode, only to noise. Bytes that
+    // match it can still fail to decode if they were written wrongly.
+    if (CrcMatches(_packet, size) && DecodeSamples(_packet, size, length))
     {
       // At 16 bits this is 1/32768.
       float scale = 1f / (1 << (_bits - 1));        // whatever the bit depth, -1..1
@@ -288,7 +320,7 @@
     else
     {
       Array.Clear(_decoded, 0, total);
-      Diagnostic = $"frame {f} of the TTA file is damaged and was played as silence";
+      NoteDamage(f);
     }
     // A damaged frame still yields its full length, so position and duration stay in step.
     _decodedFrames = length;
@@ -458,6 +490,60 @@
     return s;
   }
 
+  /// <summary>
+  /// Mark a frame as damaged and say so in the diagnosis. Seeking back over
+  /// a damaged frame names it again but does not count it again.
+  /// </summary>
+  void NoteDamage(int frame)
+  {
+    if (!_damaged[frame])
+    {
+      _damaged[frame] = true;
+      _damagedCount++;
+    }
+    Diagnostic = _damagedCount == 1
+      ? $"frame {frame} of the TTA file is damaged and was played as silence"
+      : $"{_damagedCount} frames of the TTA file are damaged and were played as silence, the latest being frame {frame}";
+  }
+
+  /// <summary>
+  /// Whether the last four of these bytes are the CRC of all the ones before
+  /// them, which is how the header, the seek table and each frame end.
+  /// </summary>
+  static bool CrcMatches(byte[] data, int count)
+  {
+    int body = count - CrcBytes;
+    if (body < 0) return false;                     // no room for a CRC at all
+    uint stored = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(
+      data.AsSpan(body, CrcBytes));
+    return Crc32(data.AsSpan(0, body)) == stored;
+  }
+
+  /// <summary>
+  /// The common CRC-32: it starts from all ones, takes the least significant
+  /// bit first, and is inverted at the end.
+  /// </summary>
+  static uint Crc32(ReadOnlySpan<byte> data)
+  {
+    uint crc = uint.MaxValue;
+    foreach (byte b in data) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+    return ~crc;
+  }
+
+  /// <summary>What each possible low byte contributes to the CRC, eight bits worked at once.</summary>
+  static uint[] MakeCrcTable()
+  {
+    var t = new uint[256];
+    for (uint i = 0; i < 256; i++)
+    {
+      uint c = i;
+      for (int bit = 0; bit < 8; bit++)
+        c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320u : c >> 1;
+      t[i] = c;
+    }
+    return t;
+  }
+
   /// <summary>The bits from the read position on, least significant first.</summary>
   ulong Window()
   {
